The shuffle sometimes wastes moves. When two consecutive moves pick the same plate and the coin flip turns it clockwise and then counter-clockwise (or the other way round), the second rotation undoes the first, and the scramble ends up weaker than its move count suggests. Scrambles should avoid this: when a move reuses the plate that the previous move turned, it should keep turning it the same way. This should be on by default, and callers that want the old purely random directions should be able to switch it off. Resetting the factory should forget the previous move.

Each call to Create picks a plate that has a non-empty slot in the current silo, slides it up or down, and then rotates it. The direction comes from `Util.Random.Next(0, 2)`: 0 means clockwise, which also moves `silo` to the next silo modulo `Constants.MaxColors`, and 1 means counter-clockwise, which moves it back one. Only the resulting silo is kept in the static `nextSilo` field. Nothing about which plate was turned, or in which direction, survives the call.

That missing memory causes the problem. Suppose the factory has just been reset, so the first call works in silo 0. It picks plate 2 and draws 0, so plate 2 turns clockwise and `nextSilo` becomes 1. The next call works in silo 1, and the plate loop only accepts plates that have a non-empty slot there. It can pick plate 2 again, and if it draws 1, plate 2 turns counter-clockwise and `nextSilo` goes back to 0. The plate's rotation is then probably cancelled, and the two moves together leave only their slides. Nothing in the current code stops this, so it happens whenever the plate choice repeats and the direction flips.

I want the factory to remember the plate it last turned and whether that turn was clockwise. It will keep these in two new static fields next to `nextSilo`. When the next move picks that same plate, it reuses the direction instead of the coin flip. In the example above, the second move would turn plate 2 clockwise again, and `nextSilo` would become 2 instead of 0. When a different plate is picked, the random direction stands as it does today, so the change only removes the cancelling case.

I could instead reject the repeated plate and draw again in the plate loop. But that loop already retries until it finds a non-empty slot. Adding a second rejection condition risks a loop that never ends when the only usable plate in the silo is the one just turned. Forcing the direction always succeeds and keeps the plate choice exactly as random as before. I also keep the `Util.Random.Next(0, 2)` call and only override its result afterwards. That way the generator consumes the same numbers in the same order whether or not the override applies, and turning the option off gives exactly today's sequence.

The behaviour sits behind a static `AvoidReversals` property, styled like the existing `NextSilo` property, with a setter and a default of true. The task asks for the improved scrambles by default. A caller that relies on purely random directions, for example to reproduce a known scramble, can still set it to false. `Reset` will clear the remembered plate to -1 and the direction to false, so the first move after a reset is never constrained. `Reset` will not touch the option, because that is a setting rather than per-scramble state. The current caller keeps calling `Reset` and then `Create(rotor, MovesFactory.NextSilo)`, so it compiles unchanged and simply gets scrambles without immediate reversals.

The state update belongs at the end of Create, next to the assignment to `MovesFactory.nextSilo`. It records `slot` as the last plate and `rand == 0` as the clockwise flag. Because `rand` is overridden before `rotate.Increment` and the silo arithmetic use it, the recorded direction, the rotation speed sign and the silo bookkeeping all agree. The header comment says the factory records the silo for the next call. I will extend it to say that the plate and direction are recorded too, and why.

Some edge cases need care. With the option on, the same plate can still be picked several times in a row; it just keeps turning the same way, which is a real change in position rather than a no-op. With the option off, the remembered state is still updated but never read, so switching the option back on mid-scramble works from the latest move. The value -1 can never equal a valid `slot`, because `slot` comes from `Util.Random.Next(0, Constants.MaxPlates - 1)`, which is never negative.

A test should seed or stub `Util.Random` so that two consecutive calls pick the same plate and draw 0 then 1. It should then check that both returned moves have a rotation with the same `Increment` sign, and that `NextSilo` advances by two silos. A second case should set the option to false and confirm that the second rotation flips and `NextSilo` returns to its start. A third case should call `Reset` between the two calls and confirm that the second direction is free again.

@@ -1,7 +1,8 @@
 /*
  * Builds one random move for the rotor: a slide of a plate in the given silo, followed by a
  * rotation of that plate. It records the silo the rotation carries the plate to, so the next call
- * can continue from there.
+ * can continue from there. It also records which plate was turned and in which direction, so a
+ * following move on the same plate does not simply turn it back and cancel the rotation.
  */
 namespace RotorMania
 {
@@ -19,9 +20,31 @@
             }
         }
 
+        // Plate turned by the last move and whether it turned clockwise; -1 when no move has been
+        // created since the last Reset.
+        private static int lastPlate = -1;
+        private static bool lastClockwise;
+
+        // When set, a move that picks the same plate as the previous move turns it the same way
+        // again instead of back, so two consecutive moves never cancel each other's rotation.
+        private static bool avoidReversals = true;
+        public static bool AvoidReversals
+        {
+            get
+            {
+                return avoidReversals;
+            }
+            set
+            {
+                avoidReversals = value;
+            }
+        }
+
         public static void Reset()
         {
             nextSilo = 0;
+            lastPlate = -1;
+            lastClockwise = false;
         }
 
         public static IMove Create(Rotor rotor, int nextSilo)
@@ -50,6 +73,12 @@
             rotate = new Rotation();
             rotate.Target = rotor.plates[slot];
             int rand = Util.Random.Next(0, 2);
+            // The random draw is always made so the sequence of numbers stays the same; it is only
+            // overridden when the previous move turned this same plate.
+            if (avoidReversals && slot == lastPlate)
+            {
+                rand = lastClockwise ? 0 : 1;
+            }
             rotate.Increment = rand == 0 ? Constants.RotationSpeedNormal : -Constants.RotationSpeedNormal;
 
             // Clockwise moves to the next silo and wraps to 0 past the last. Counter-clockwise
@@ -69,6 +98,8 @@
             // Qualified with the class name because the parameter of the same name hides the
             // static field.
             MovesFactory.nextSilo = silo;
+            lastPlate = slot;
+            lastClockwise = rand == 0;
 
             return move;
         }
